Make the round back arrow in the wizard header behave like a proper back button. Today it only changes colour under the mouse. It gives no sign of being pressed, shows no hint of what it does, and its outline stays equally thin however large the arrow is drawn. There is no shortcut for going back either. Wanted: Alt+Left and the keyboard's Back key go back whenever the back button is available, in the classic style too. The arrow should show a pressed state, scale its drawing, and carry a hint and accessible name matching the classic button's caption.

The arrow in the header is the control people use to go back when the Vista style is on, yet it is the least finished button of the frame. Its own state is a single flag, `m_bHot`, set in `OnMouseEnter` and cleared in `OnMouseLeave`. `OnPaint` picks between grey, highlight and dark from `Enabled` and that flag, and nothing else. Holding the mouse button down on it, or holding Space while it has the focus, looks exactly like doing nothing.

The second gap is the keyboard. `ProcessDialogKey` treats Escape as a click on Cancel, provided the button is wanted visible and enabled, and hands everything else to the base class. The arrow has no caption in its setup, so it offers no mnemonic either. A keyboard user has to tab to it and press Space. Alt+Left is what people expect from a back arrow, and many keyboards have a dedicated browser back key that arrives as `Keys.BrowserBack`.

The third gap is the name. The arrow gets the fixed accessible name "Back", and there is no tooltip. A shortcut nobody can discover is worth little, so the arrow should say what it does and mention Alt+Left. The classic button is created with "< Back", and its caption is the natural source for that text. If it is translated, the arrow should follow instead of staying English.

The fourth gap is the drawing. `OnPaint` takes a rectangle inset by 2 and shortened by 5 pixels and a pen 2 pixels wide, whatever the size of the button. The 28-pixel button is probably enlarged along with the rest of the window on a high-DPI screen, so the ring then looks thin and sits too close to the edge. If I am rewriting the painting for a pressed look, this belongs in the same piece of work.

For the shortcut I follow the Escape branch. `ProcessDialogKey` picks whichever back button the current style uses, checks `WantVisible` and `Enabled`, and calls `PerformClick`. I prefer that to calling the navigation directly, because the arrow's `Click` goes to `btn_Click`, and a page or derived window that treats Back specially should see the same click as from the mouse. When back is not available the key falls through to the later checks and the base call, so nothing is swallowed.

I deliberately leave plain Backspace out. In a read-only box, or a list with a label being edited, it could reach dialog key processing and throw the user off the page in the middle of typing. Alt+Left carries no such double meaning in ordinary input controls. Holding it down will repeat and step back through several pages, which is also how browsers behave, so I accept that. `FormEditJunks` ends its own key handling with the base `ProcessDialogKey`, so it gets the shortcut as well, under the same visibility and enabled checks.

For the text I add one small method that takes the classic caption, drops ampersands, and trims spaces and the "<" sign from both ends. "< Back" becomes "Back", so the accessible name is what it is today and the hint reads "Back (Alt+Left)". A caption such as "< &Zurück" gives "Zurück" and "Zurück (Alt+Left)". An empty result falls back to "Back". It runs once during setup and again on the classic button's `TextChanged`, so the order in which a form translates its buttons does not matter. It still has to be checked that translations are set on the classic button and not only on the arrow.

A `ToolTip` is a component and not a child control, so the form does not dispose of it with its controls. I give the frame a `Dispose(bool)` override that releases it and then calls the base. Derived forms that override the same method should chain to it in the usual way. The null check covers a constructor that fails before the tooltip exists.

For the pressed look I considered asking the base button for its state, but `ButtonBase` does not expose that publicly. So the arrow tracks it itself, with `m_bPressed` for the look and `m_bMouseDown` for a left press that began on it. Both hot and pressed go through one method that invalidates only when something changes. While the mouse button is held, `OnMouseMove` follows whether the pointer is still inside, so dragging off the arrow shows that releasing there will not count as a click, and dragging back in restores the pressed look.

The order inside `OnMouseUp` and `OnKeyUp` matters. The base call is where the click is raised, and that click can change the page or, in a hand-over to another window, probably close this one. I therefore clear the pressed state before calling the base, so nothing touches the button's look after the handler has run. Losing the mouse capture or the keyboard focus clears the pressed state too, otherwise a press interrupted by switching windows would leave the arrow stuck.

Going back to the first page can disable or hide the arrow while the pointer is still over it. A mouse-leave event is then not something I want to rely on, because a stale `m_bHot` would show a highlight the next time the arrow appears. `OnEnabledChanged` and `OnVisibleChanged` therefore reset everything. The header's own `VisibleChanged` handler keeps firing, since the override calls the base.

Painting becomes proportional to `Width`, measured against the 28-pixel design size, which I keep as a constant and also use where the button is created. At 28 pixels the unit is 1, so the rectangle is still 2, 2, 23, 23 and the pen still 2 pixels: an unscaled, unpressed arrow looks as it does now. At 56 pixels the present lines give an inset of 2, a ring 51 across and a 2-pixel pen. The new ones give an inset of 4, a ring 46 across and a 4-pixel pen, which is the small arrow doubled.

When pressed, the disc is filled with the highlight colour and the arrow is drawn in the highlight text colour, with the ring in highlight as well. These are system colours, so a high-contrast scheme keeps a readable pair. A disabled arrow never paints as pressed, and its grey stays. The ring and the arrow strokes need separate pens now, because their colours differ in the pressed state only.

Tests should pin down the behaviour more than the pixels. With a page in the history, Alt+Left and the browser back key should each return to the previous page, under either style. With the back button disabled or hidden, the same keys must leave the page alone. Changing the classic caption should change the arrow's accessible name, and clearing it should give "Back". The pressed look and the proportions at 28 and 56 pixels are quick to confirm by eye, or by drawing the button to a bitmap.

@@ -34,6 +34,7 @@
 		private Panel panHeader;
 		private WizardButton btnBack;
 		private BackArrowButton btnBackVista;
+		private ToolTip tipBack;
 		private WizardButton btnNext;
 		private WizardButton btnCancel;
 		private WizardButton btnHelp;
@@ -74,9 +75,11 @@
 			btnBackVista = new BackArrowButton();
 			btnBackVista.Name = "btnBackVista";
 			btnBackVista.Tag = EWizardButton.wbBackVista;
-			btnBackVista.AccessibleName = "Back";
+			tipBack = new ToolTip();
+			btnBack.TextChanged += delegate { UpdateBackCaption(); };
+			UpdateBackCaption();
 			btnBackVista.Location = new Point(4, 2);
-			btnBackVista.Size = new Size(28, 28);
+			btnBackVista.Size = new Size(BackArrowButton.DesignSize, BackArrowButton.DesignSize);
 			btnBackVista.TabIndex = 0;
 			btnBackVista.Visible = false;
 			btnBackVista.Click += new EventHandler(btn_Click);
@@ -123,6 +126,16 @@
 			Name = "CtlWizardBase";
 			ResumeLayout(false);
 			UpdateTheme();
+		}
+
+		/// <summary>The arrow shows no text: its hint and accessible name follow the classic button's caption.</summary>
+		private void UpdateBackCaption()
+		{
+			string sCaption = btnBack.Text.Replace("&", "").Trim(' ', '<');
+			if (sCaption.Length == 0)
+				sCaption = "Back";
+			btnBackVista.AccessibleName = sCaption;
+			tipBack.SetToolTip(btnBackVista, sCaption + " (Alt+Left)");
 		}
 
 		private WizardButton NewButton(string sName, string sText, EWizardButton eBtn, int nTabIndex)
@@ -333,6 +346,15 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			if (keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack)
+			{
+				WizardButton btnBackUsed = m_bVistaStyle ? btnBackVista : btnBack;
+				if (btnBackUsed.WantVisible && btnBackUsed.Enabled)
+				{
+					btnBackUsed.PerformClick();
+					return true;
+				}
+			}
 			if (keyData == Keys.Escape && btnCancel.WantVisible && btnCancel.Enabled)
 			{
 				btnCancel.PerformClick();
@@ -481,6 +503,17 @@
 		//*********************************************************************
 		//*** Hooks and closing
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is no child control, the form does not dispose it by itself.
+			if (disposing && tipBack != null)
+			{
+				tipBack.Dispose();
+				tipBack = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>Called right after m_iCurrentPage changed.</summary>
 		protected virtual void OnCurrentPageChanged()
 		{
@@ -544,7 +577,13 @@
 		/// <summary>The Vista-style back arrow in the header.</summary>
 		private class BackArrowButton : WizardButton
 		{
+			/// <summary>Width and height in the unscaled window; the drawing is proportional to it.</summary>
+			public const int DesignSize = 28;
+
 			private bool m_bHot;
+			private bool m_bPressed;
+			/// <summary>The left mouse button went down on the arrow and is still held.</summary>
+			private bool m_bMouseDown;
 
 			public BackArrowButton()
 			{
@@ -553,16 +592,100 @@
 
 			protected override void OnMouseEnter(EventArgs e)
 			{
-				m_bHot = true;
+				SetState(true, m_bPressed);
+				base.OnMouseEnter(e);
+			}
+
+			protected override void OnMouseLeave(EventArgs e)
+			{
+				SetState(false, m_bPressed && !m_bMouseDown);
+				base.OnMouseLeave(e);
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					m_bMouseDown = true;
+					SetState(true, true);
+				}
+				base.OnMouseDown(e);
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				if (m_bMouseDown)
+				{
+					bool bInside = ClientRectangle.Contains(e.Location);
+					SetState(bInside, bInside);
+				}
+				base.OnMouseMove(e);
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				// The base raises Click, which may close the window: the state is reset before.
+				if (e.Button == MouseButtons.Left)
+				{
+					m_bMouseDown = false;
+					SetState(ClientRectangle.Contains(e.Location), false);
+				}
+				base.OnMouseUp(e);
+			}
+
+			protected override void OnMouseCaptureChanged(EventArgs e)
+			{
+				m_bMouseDown = false;
+				SetState(m_bHot, false);
+				base.OnMouseCaptureChanged(e);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				if (e.KeyData == Keys.Space)
+					SetState(m_bHot, true);
+				base.OnKeyDown(e);
+			}
+
+			protected override void OnKeyUp(KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Space)
+					SetState(m_bHot, false);
+				base.OnKeyUp(e);
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				SetState(m_bHot, false);
+				base.OnLostFocus(e);
+			}
+
+			protected override void OnEnabledChanged(EventArgs e)
+			{
+				ResetState();
+				base.OnEnabledChanged(e);
+			}
+
+			protected override void OnVisibleChanged(EventArgs e)
+			{
+				ResetState();
+				base.OnVisibleChanged(e);
+			}
+
+			/// <summary>Disabled or hidden under the pointer, the arrow may get no MouseLeave.</summary>
+			private void ResetState()
+			{
+				m_bMouseDown = false;
+				SetState(false, false);
+			}
+
+			private void SetState(bool bHot, bool bPressed)
+			{
+				if (m_bHot == bHot && m_bPressed == bPressed)
+					return;
+				m_bHot = bHot;
+				m_bPressed = bPressed;
 				Invalidate();
-				base.OnMouseEnter(e);
-			}
-
-			protected override void OnMouseLeave(EventArgs e)
-			{
-				m_bHot = false;
-				Invalidate();
-				base.OnMouseLeave(e);
 			}
 
 			protected override void OnPaint(PaintEventArgs e)
@@ -570,12 +693,21 @@
 				Graphics g = e.Graphics;
 				g.Clear(Parent != null ? Parent.BackColor : SystemColors.Window);
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				Color clr = !Enabled ? SystemColors.GrayText : (m_bHot ? SystemColors.Highlight : SystemColors.ControlDarkDark);
-				Rectangle rc = new Rectangle(2, 2, Width - 5, Height - 5);
+				bool bPressed = Enabled && m_bPressed;
+				Color clr = !Enabled ? SystemColors.GrayText : (m_bHot || bPressed ? SystemColors.Highlight : SystemColors.ControlDarkDark);
+				float fUnit = Width / (float)DesignSize;
+				int nInset = (int)(2 * fUnit), nShrink = (int)(5 * fUnit);
+				Rectangle rc = new Rectangle(nInset, nInset, Width - nShrink, Height - nShrink);
 				int cx = rc.Left + rc.Width / 2, cy = rc.Top + rc.Height / 2, d = rc.Width / 4;
-				using (Pen pen = new Pen(clr, 2f))
+				if (bPressed)
 				{
+					using (SolidBrush brush = new SolidBrush(clr))
+						g.FillEllipse(brush, rc);
+				}
+				using (Pen pen = new Pen(clr, 2f * fUnit))
 					g.DrawEllipse(pen, rc);
+				using (Pen pen = new Pen(bPressed ? SystemColors.HighlightText : clr, 2f * fUnit))
+				{
 					g.DrawLine(pen, cx - d, cy, cx + d, cy);
 					g.DrawLine(pen, cx - d, cy, cx, cy - d);
 					g.DrawLine(pen, cx - d, cy, cx, cy + d);
